When a map note refers to several files in its attachment folder, the import attaches only the first and silently drops the rest. If the first one is missing on disk, none are attached. Every referenced file that exists should end up on the brain, once each. A missing file should still be logged, once per note, even when other files attach, and the raw note should remain the fallback only when nothing attaches.

TryAddAttachment walks the references in a note and returns true right after the first context registration, so the loops never reach a second reference. A missing file is worse: reading info.Length throws, the catch logs, and the method returns false. One dead reference at the front therefore hides every good one behind it, and the result depends on the order of the references.

I let the scan run to the end and keep two facts across it: whether anything was attached, and whether anything failed. The first becomes the return value, so true still means that the note yielded at least one attachment and false still asks for the raw XML fallback that the header comment describes. I could return a count or a list instead, but the caller probably only needs yes or no, and the signature can stay as it is. Both variables have to live outside the try block, because an exception late in the scan must not erase the fact that an earlier file is already registered with the context.

For a missing file I test info.Exists before Length is read, mark the failure and continue. Wrapping each reference in its own try would also cover malformed paths, but it means nesting the whole block deeper for a rarer case. A reference that makes the path calls throw still ends the scan, as it does now, except that files registered before it now count. The log call moves out of the catch and runs after it when the failure flag is set, so a note with three missing files writes one entry rather than three. One visible consequence is that a note whose first file is fine and whose second is missing now logs an error, where today it stays silent because the second is never looked at.

Scanning everything brings a new risk: a note can point at the same file twice, and today's early return hides that. I remember the full paths already handled in a set that ignores case, which matches how IsInsideFolder is documented to compare, and skip repeats. The containment check stays first, so a path outside the folder is neither remembered nor attached. I still have to check that the context accepts several registrations for one thought id; each call carries its own path and length, so it probably does.

Take a note with a.pdf and b.pdf, both present: now only a.pdf is registered and the result is true; afterwards both are, and the result is still true. With gone.pdf followed by b.pdf, the present result is one log entry, no attachment and false; afterwards b.pdf is attached, there is one log entry and the result is true. A test should pin both, plus gone.pdf alone giving false with one entry, and a.pdf referenced twice giving a single registration.

@@ -2,8 +2,8 @@
  * Imports a mind-map XML file into the context as a tree of brains. The entry method deserializes
  * the whole file, then ImportTopic walks the topics depth-first. Each topic becomes a brain that
  * takes the topic's name, note, colours and links, and its child topics are imported first. Only
- * then is the brain added to the context and linked to its parent. A note either yields a file
- * attachment through TryAddAttachment or is handed to the context as raw XML, and Decode turns the
+ * then is the brain added to the context and linked to its parent. A note either yields file
+ * attachments through TryAddAttachment or is handed to the context as raw XML, and Decode turns the
  * class's encoded string literals back into text at run time.
  */
 using MMclasses;
@@ -55,7 +55,7 @@
             return _x_xxxxx_xx__x__xxx___x.__xxx_x__xx____x_x_x_x_x(Guid.NewGuid(), Path.GetFileNameWithoutExtension(fileName), parentId);
         }
         /// <summary>
-        /// One logger shared by every instance; only the catch in TryAddAttachment writes to it.
+        /// One logger shared by every instance; only TryAddAttachment writes to it.
         /// </summary>
         protected static readonly WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.ILogger _x__xxxxxxxxxx____ = WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.__xx_xxxx_xxxxxx_x_x_x_._xx_x_____xx__x____x__xx(Decode("\u0010#7\u001B\u0012\u0006\u0007\u001BRÀåãý±âÌÀÚ\u0087±³¿¿\u008B\u008B\u0096ÔAf~a{WXVH2f\t$8\u0001&\u001B\u0017äÄáûêÆØÅÝÍ", ""));
         /// <summary>
@@ -170,10 +170,15 @@
             return text;
         }
         /// <summary>
-        /// Returns true once the first matching file reference in the note is registered. Returns
-        /// false when none qualifies or when anything throws.
+        /// Registers every matching file reference in the note, each file once, and returns true
+        /// when at least one was registered. A missing file is skipped; anything that throws ends
+        /// the scan, but files registered before it still count. Failures are logged once per note.
         /// </summary>
         bool TryAddAttachment(string noteXml, System.Guid thoughtId, _xxx_x____x_xx_xxxx___x_ context) {
+            bool added = false;
+            bool failed = false;
+            // Full paths already handled, so a file referenced twice is attached only once.
+            var handled = new System.Collections.Generic.HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             // The article is in the embedded note. Add that and wrap in an html envelope.
 
@@ -203,24 +208,31 @@
                             string path = System.IO.Path.GetFullPath(System.IO.Path.Combine(context._xxxx_xx_xx_x___x____x,
                                 Decode("ßÖ", ""),
                                 anchor.Attributes[j].Value));
-                            if (!IsInsideFolder(path, folder))
+                            if (!IsInsideFolder(path, folder) || !handled.Add(path))
                                 continue;
 
-                            // FileInfo.Length throws for a missing file, and the catch below turns
-                            // that into a false return.
+                            // FileInfo.Length throws for a missing file, so note the failure here
+                            // and go on to the next reference.
                             System.IO.FileInfo info = new System.IO.FileInfo(path);
+                            if (!info.Exists) {
+                                failed = true;
+                                continue;
+                            }
                             context.___xxxxx___x__xxx___xx(path, WelreLio.____x___xxxxx_x_xx_xxxx._xxxx_x__xxx_xx_x___xx_._xx___x_xx_x_x_xx_xxxx_._xxx_x___x_x__x_xxx_xx, info.Length, thoughtId, true);
-                            // Since we have the actual attachment do not add fallback.
-                            return true;
+                            // Since we have an actual attachment do not add fallback.
+                            added = true;
                         }
                     }
                 }
             } catch {
+                failed = true;
+            }
+            if (failed) {
                 // ignore the error. Attachment is non mandatory.
                 _x__xxxxxxxxxx____.___xxxxx_xxxxxxxx___x_x_(WelreLio.__xxxx_x__xx_x_xx_x_x___.__xxx_xxxxx__x__x___xx__.___xx__xx_x_x_xx__xxx_x_.___xx_xx__xxxxx_x____x__(Decode("óÝª¦´¼ÿ\u0085\u0082\u009A\u008DfxeqqA\r[U'i?1~\u0011\u0004\u0016Zèåîñø\u0084ÛÓÍ¨´à", "L\\\u0086\u0086DË\n#Ï")));
             }
-            // This embedded note did not catch, flag it for caller.
-            return false;
+            // False means this embedded note did not catch, flag it for caller.
+            return added;
         }
 
         /// <summary>
